The physician's second name and both surnames (MedicoNombre2, MedicoApellidoPaterno, MedicoApellidoMaterno) cannot be supplied when a record is built in one step. They always start out null and must be assigned afterwards. Callers also have no way to get a display-ready full name for the patient or the physician. Each one would have to join the split parts itself and deal with blanks and stray spaces. I want a way to fill the split physician name at construction, and a consistent full-name readout for both people, without disturbing existing callers or the mapped properties.

Today the record can be built in two ways. One is the empty constructor. The other takes 26 positional arguments, and its own comment says the order follows the property declarations "but leaves out MedicoNombre2 and the two physician surnames". The comment on those three properties says the same from the other side: they have no attributes and no constructor parameter, so they stay null until assigned directly. A caller that reads a split physician name from a source row has to build the object and then set three more properties by hand. That is easy to forget, and the compiler gives no warning.

The second gap is the names themselves. The patient is spread over PacienteNombre, PacientePaterno and PacienteMaterno. The physician is spread over MedicoNombre, MedicoNombre2 and the two surnames. The class promises no trimming, so any piece may be null, empty, whitespace or padded. Every caller that wants to show a name has to repeat the same joining and skipping logic, and they will probably not all agree on it.

For construction I will add a second constructor that takes all 29 values. The three new parameters sit right after mediconombre, which keeps the promise that argument order follows property declaration order. It chains to the existing 26-argument constructor through this(...) and then assigns the three extra properties. The assignment logic is not duplicated, and the existing constructor stays exactly as it is. I considered adding optional parameters at the end of the existing signature instead. That would break the declaration-order rule, and it would change a public signature that compiled callers probably bind to, so a separate overload is the safer choice. The two overloads differ in parameter count (26 against 29), so a call that passes 26 arguments today, null literals included, still resolves to the original constructor unambiguously.

For the full names I will add two methods, not properties: ObtenerNombreCompletoPaciente and ObtenerNombreCompletoMedico. This matters for the rest of the program. The mapping layer probably reflects over properties, reading AliasDb and TextMaxLen, and it may also touch unattributed properties like PacienteFonoMovil. A get-only computed property could be picked up by that reflection and then fail on a set, or be written out as a column. A method is invisible to property reflection, so the mapped shape of the class does not change at all.

Both methods go through one private static helper. It takes the parts as a params array, skips any part that is null or whitespace, trims the rest, and joins them with a single space. If nothing is left, it returns null rather than an empty string. That fits the rest of the class, where "no value" is always null. I collect the parts into a List<string>, which needs System.Collections.Generic, and pass ToArray() to string.Join. That works on older framework targets that lack the IEnumerable overload. I am deliberately not cutting the result to any TextMaxLen cap. These names are for display, not storage, and the class states that it checks no lengths.

Here is an example. Suppose PacienteNombre is "Ana", PacientePaterno is " Rojas " and PacienteMaterno is null. Today no member produces a combined name at all. Under the new method, ObtenerNombreCompletoPaciente returns "Ana Rojas", with the padding gone and the missing surname skipped rather than leaving a double space. For a physician built with the new overload from "Luis", "Alberto", "Soto" and "", the three properties become "Alberto", "Soto" and "". ObtenerNombreCompletoMedico returns "Luis Alberto Soto". If the same record were built with the 26-argument constructor and only "Luis" as mediconombre, the result would be "Luis".

There are some edge cases. If every part is null or whitespace, the result is null. If MedicoNombre already holds a complete name from the external table and the surnames are also filled, the surnames will appear twice. I cannot tell those cases apart from the data, so the method joins what it is given and stays predictable. The order is always first names, then paternal surname, then maternal surname, matching the order the properties are declared in.

Several comments become false and need fixing. The file header says an instance is filled at once "through the 26-argument constructor"; it must now mention the 29-argument one and say that none of the paths checks lengths. The comment on the three physician properties must now say that only the longer constructor takes them. The comment on the 26-argument constructor keeps its statement about leaving them out, and gains a pointer to the overload. The empty constructor's comment, "Leaves every property null", stays true.

A test should check a few things. The 29-argument overload lands each of its three extra arguments in the right property, and every other property gets the same value the 26-argument constructor would give for the same inputs. A 26-argument call still leaves the three properties null. The helper trims parts, skips null, empty and whitespace parts, and returns null when nothing remains. A mixed case like the " Rojas " example above produces exactly one space between the words.

@@ -3,9 +3,11 @@
  * nullable birth date. Most properties carry an AliasDb name with the INTTBE_ prefix and a
  * TextMaxLen limit, but Extcodigo uses HO_NUMEROATENCION and the class itself has no AliasDb. An
  * instance is either built empty and filled through setters or filled at once through the
- * 26-argument constructor. Neither path checks lengths or formats.
+ * 26-argument constructor or the 29-argument one that also takes the physician's split name.
+ * None of these paths checks lengths or formats.
  */
 using System;
+using System.Collections.Generic;
 
 namespace proactive.DTO {
     public class IntegracionTablaExterna {
@@ -91,8 +93,8 @@
         public string MedicoNombre { get; set; }
 
         /// <summary>
-        /// These three properties have no attributes and no constructor parameter, so after either
-        /// constructor they stay null until assigned directly.
+        /// These three properties have no attributes. Only the 29-argument constructor takes them;
+        /// after the other two constructors they stay null until assigned directly.
         /// </summary>
         public string MedicoNombre2 { get; set; }
         public string MedicoApellidoPaterno { get; set; }
@@ -144,8 +146,8 @@
         /// <summary>
         /// Arguments are positional and nearly all strings, so swapping two of them still compiles.
         /// Their order follows the property declarations but leaves out MedicoNombre2 and the two
-        /// physician surnames. Values are stored as given, with no trimming and no check against
-        /// the TextMaxLen caps.
+        /// physician surnames; the overload below accepts them too. Values are stored as given,
+        /// with no trimming and no check against the TextMaxLen caps.
         /// </summary>
         public IntegracionTablaExterna(string extcodigo, string tm, string pasaporte, string pacienterun, string pacienteDV, string pacientenombre,
                                         string pacientepaterno, string pacientematerno, string pacientesexo, string pacientedireccion,
@@ -179,5 +181,50 @@
             EstadoLectura = estadolectura;
             Centro = centro;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but also takes the physician's second name and both
+        /// surnames right after mediconombre, keeping property declaration order. Values are
+        /// stored as given.
+        /// </summary>
+        public IntegracionTablaExterna(string extcodigo, string tm, string pasaporte, string pacienterun, string pacienteDV, string pacientenombre,
+                                        string pacientepaterno, string pacientematerno, string pacientesexo, string pacientedireccion,
+                                        string pacientefono, string pacienteFonoMovil, string pacienteemail, DateTime? fechanacimiento, string medicoRun, string medicoDV,
+                                        string mediconombre, string mediconombre2, string medicoApellidoPaterno, string medicoApellidoMaterno,
+                                        string medicoespecialidad, string medicofono, string prevision, string convenio,
+                                        string usuario, string establecimiento, string rutaimagen, string estadolectura, string centro)
+            : this(extcodigo, tm, pasaporte, pacienterun, pacienteDV, pacientenombre, pacientepaterno, pacientematerno, pacientesexo,
+                   pacientedireccion, pacientefono, pacienteFonoMovil, pacienteemail, fechanacimiento, medicoRun, medicoDV, mediconombre,
+                   medicoespecialidad, medicofono, prevision, convenio, usuario, establecimiento, rutaimagen, estadolectura, centro) {
+            MedicoNombre2 = mediconombre2;
+            MedicoApellidoPaterno = medicoApellidoPaterno;
+            MedicoApellidoMaterno = medicoApellidoMaterno;
+        }
+
+        /// <summary>
+        /// Patient name, paternal and maternal surname joined by single spaces, skipping blank
+        /// parts. Returns null when every part is blank.
+        /// </summary>
+        public string ObtenerNombreCompletoPaciente() {
+            return UnirPartesNombre(PacienteNombre, PacientePaterno, PacienteMaterno);
+        }
+
+        /// <summary>
+        /// Physician name, second name, paternal and maternal surname joined by single spaces,
+        /// skipping blank parts. Returns null when every part is blank.
+        /// </summary>
+        public string ObtenerNombreCompletoMedico() {
+            return UnirPartesNombre(MedicoNombre, MedicoNombre2, MedicoApellidoPaterno, MedicoApellidoMaterno);
+        }
+
+        private static string UnirPartesNombre(params string[] partes) {
+            List<string> limpias = new List<string>();
+            foreach (string parte in partes) {
+                if (!string.IsNullOrWhiteSpace(parte)) {
+                    limpias.Add(parte.Trim());
+                }
+            }
+            return limpias.Count == 0 ? null : string.Join(" ", limpias.ToArray());
+        }
     }
 }
